The planet buttons on the world menu animate per frame instead of per second. Spinning, hover growth, the shrink-and-fly-away and the return trip all use fixed per-frame factors, so the menu runs twice as fast at 120 fps as at 60 fps and sluggishly on slow machines. The hover growth also overshoots 110% and stays a little too big, and the unwinding spin stops just short of the resting tilt. The buttons should move at the same speed on any frame rate and settle exactly on their resting scale and angle.

Every motion in Update is written as a per-frame step. The spin turns the button by -0.3 degrees each frame while rota is set. The unwind turns it by -ang*0.1 and multiplies ang by 0.9. The hover scale multiplies by 0.99 or 1.01, the shrink by 0.85, the regrow by 1.1. The move toward tar or back to pos covers a quarter of the gap each frame. None of this uses the time between frames, so the real speed is the frame rate times the step, and the menu looks different on every machine.

Take the spin. At 60 fps it turns 0.3 × 60 = 18 degrees per second. At 30 fps it turns only 9, and at 144 fps it turns 43.2. The hover growth from 1.0 to 1.1 takes about ten multiplications by 1.01, which is a sixth of a second at 60 fps but a third of a second at 30 fps. The menu was clearly tuned on one machine, and the values look like they were chosen at about 60 fps, so I treat 60 as the reference rate.

The fix is to keep the tuned per-frame factors and raise them to the power of elapsed time measured in reference frames. That is Mathf.Pow(factor, dt*60). For a multiplicative ease like scale*0.99 this is exact: one 30 fps frame gives 0.99^2, the same as two 60 fps frames. For the lerp toward a target, the remaining gap shrinks by 0.75 per reference frame, so the fraction covered in one real frame is 1 - 0.75^(dt*60). At 60 fps that is 0.25, as today. At 30 fps it is 0.4375, exactly two 60 fps steps. The linear spin simply becomes 0.3 × 60 degrees per second times dt.

I could instead swap in Time.deltaTime-scaled Lerp calls with new hand-picked speeds. Keeping the existing factors and deriving the per-second form from them preserves the feel the menu already has at 60 fps, with no retuning. I put the reference rate and the spin step in two constants, plus a small stepFactor helper, so the conversion lives in one place. They are private, so the public fields that the menu scene sets after AddComponent (ms, worldNum, skin) and the inspector-visible state all stay as they are.

For dt I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores timeScale completely, because a frame is a frame. If a pause elsewhere sets timeScale to zero while the menu is up, scaled time would freeze the buttons, which they do not do today. Unscaled time keeps that behaviour.

The unwind gets the same treatment, but the rotation applied must stay consistent with ang. Today it rotates by -ang*0.1 and then sets ang to 0.9*ang, so the rotation equals the change in ang. I compute next = ang*stepFactor(0.9f,dt) and rotate by next-ang, which at 60 fps is exactly -0.1*ang again. While I am there I fix the snap. Today, once |ang| drops below 0.1, ang is set to zero without turning the transform back by that last sliver, so the button can rest up to a tenth of a degree off the tilt cached in Start. Now the snap happens on next, before the rotation, so the final step turns the button by the whole remaining -ang and it lands exactly on the resting angle.

Example: ang = -100 and the spin stops. At 60 fps the frames give -90 and then -81, as the comment already says. At 30 fps, today's code gives -90, then -81, but per 30 fps frame, so it is twice as slow. The new code gives -81 after the first 30 fps frame, then about -65.6. That matches the 60 fps curve in real time. The wrap at -360 while spinning is unchanged.

The hover growth has its own bug. The guard is localScale.x < scale.x*1.1, then it multiplies by 1.01 and clamps only if Mathf.Approximately says the result equals 1.1×scale. Starting from scale, nine steps reach about 1.0937, and the tenth reaches about 1.1046. That is not approximately 1.1 within float epsilon, and the guard then stops further growth, so the hovered button sits about 0.4% too large. With time-based factors the step size varies, so equality is even less likely. I change the clamp to fire when the result is greater than or approximately equal to 1.1×scale. The shrink-down side already clamps on "less than or approximately equal", so the two now match.

The shrink to a quarter and the regrow already clamp with plain comparisons, so they only need their factors converted: 0.85 and 1.1 become stepFactor(0.85f,dt) and stepFactor(1.1f,dt). The position lerps in both branches use the 1 - stepFactor(0.75f,dt) fraction. The comments that say "each frame" for the unwind and the fly-to-tar move become false, so I reword them to say the rate holds per sixtieth of a second whatever the frame rate. I also extend the summary on Start to say the easing follows elapsed time.

Edge cases. A frame with dt = 0 leaves everything where it is, because the factor is 1 and the spin step is 0, which is correct. A long hitch, such as a scene load, gives a large dt. The multiplicative factors tend toward their limits: scale reaches its clamp, the lerp fraction approaches 1 so the button lands on its target, and ang goes to zero through the snap. None of these overshoot. The spin advances by the real elapsed angle, which can be a visible jump after a multi-second stall, but that is the honest position and ang wraps as before. OnMouseDown, OnMouseEnter, OnMouseExit, resetRot and playRot are untouched, so clicks, the locked-world check and the hover flags behave exactly as now.

A test should run Update at two fixed frame rates, say 30 and 120 fps, for the same simulated second, and check that localScale and ang agree within a small tolerance. It should pin down that a hovered button settles at exactly scale*1.1 and not above, that stopping the spin returns localEulerAngles to the value cached in Start, and that a shrunk button converges on tar. At 60 fps every intermediate value should equal what the present per-frame code produces, up to float rounding, so existing tuning is preserved.

@@ -19,9 +19,21 @@
 	public bool shrink;
 	public GUISkin skin;
 
+	// The easing rates below are the per-frame factors the menu was tuned with at this frame rate.
+	// They are scaled by the real frame time, so the buttons move at the same speed on any machine.
+	const float tunedFps = 60f;
+	const float spinPerFrame = 0.3f;
+
+	// Factor that a per-frame multiplier amounts to over dt seconds.
+	float stepFactor (float perFrame, float dt)
+	{
+		return Mathf.Pow(perFrame, dt*tunedFps);
+	}
+
 	/// <summary>
 	/// Start caches the resting scale, local position and the angle after the 40-degree tilt.
-	/// Update eases the button back toward these values.
+	/// Update eases the button back toward these values at a speed set by elapsed time, so the
+	/// menu moves alike at any frame rate.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -36,60 +48,68 @@
 
 	public virtual void Update ()
 	{
+		// Unscaled time keeps the menu animating even if timeScale is changed elsewhere.
+		float dt = Time.unscaledDeltaTime;
 		// While spinning, ang keeps the total turn so it can be undone later. Wrapping at -360
 		// keeps it within one turn.
 		if (rota) {
-			transform.Rotate(0,-0.3f,0);
-			ang-=0.3f;
+			float spin = spinPerFrame*tunedFps*dt;
+			transform.Rotate(0,-spin,0);
+			ang-=spin;
 			if (ang<-360) {
 				ang+=360;
 			}
 		} else {
-			// Each frame unwinds 10% of the remaining spin, e.g. -100 then -90 then -81, and snaps
-			// to zero below 0.1.
+			// Every sixtieth of a second unwinds 10% of the remaining spin, e.g. -100 then -90
+			// then -81, whatever the frame rate. Below 0.1 the last sliver is turned back too, so
+			// the button rests exactly at its tilt.
 			if (ang!=0) {
-				transform.Rotate(0,-ang*0.1f,0);
-				ang*=0.9f;
-				if (Mathf.Abs(ang)<0.1f) {
-					ang=0;
+				float next = ang*stepFactor(0.9f,dt);
+				if (Mathf.Abs(next)<0.1f) {
+					next=0;
 				}
+				transform.Rotate(0,next-ang,0);
+				ang=next;
 			}
 		}
 		// reverse means not hovered, so the button eases down to its cached scale. Otherwise it
-		// grows toward 110%.
+		// grows toward 110% and stops exactly there.
 		if (reverse) {
 			if (transform.localScale.x>scale.x) {
-				transform.localScale = transform.localScale*0.99f;
+				transform.localScale = transform.localScale*stepFactor(0.99f,dt);
 				if (Mathf.Approximately(transform.localScale.x,scale.x)||transform.localScale.x<scale.x) {
 					transform.localScale = scale;
 				}
 			}
 		} else {
 			if (transform.localScale.x<scale.x*1.1f) {
-				transform.localScale = transform.localScale*1.01f;
-				if (Mathf.Approximately(transform.localScale.x,scale.x*1.1f)) {
+				transform.localScale = transform.localScale*stepFactor(1.01f,dt);
+				if (transform.localScale.x>scale.x*1.1f||Mathf.Approximately(transform.localScale.x,scale.x*1.1f)) {
 					transform.localScale = scale*1.1f;
 				}
 			}
 		}
 		if (shrink) {
 			if (transform.localScale.x>scale.x*0.25f) {
-				transform.localScale = transform.localScale*0.85f;
+				transform.localScale = transform.localScale*stepFactor(0.85f,dt);
 				if (transform.localScale.x<scale.x*0.25f) {
 					transform.localScale = scale*0.25f;
 				}
 			}
-			// When shrunk, the button moves a quarter of the gap toward tar in world space each
-			// frame. Otherwise it returns to its cached local position.
-			transform.position = transform.position+0.25f*(tar-transform.position);
+			// When shrunk, the button moves a quarter of the gap toward tar in world space every
+			// sixtieth of a second, whatever the frame rate. Otherwise it returns to its cached
+			// local position at the same rate.
+			float follow = 1-stepFactor(0.75f,dt);
+			transform.position = transform.position+follow*(tar-transform.position);
 		} else {
 			if (transform.localScale.x<scale.x) {
-				transform.localScale = transform.localScale*1.1f;
+				transform.localScale = transform.localScale*stepFactor(1.1f,dt);
 				if (transform.localScale.x>scale.x) {
 					transform.localScale = scale;
 				}
 			}
-			transform.localPosition = transform.localPosition+0.25f*(pos-transform.localPosition);
+			float follow = 1-stepFactor(0.75f,dt);
+			transform.localPosition = transform.localPosition+follow*(pos-transform.localPosition);
 		}
 	}
 
